The startup sequence can only be shortened in one place: a click ends the opening movie, but the logo movie and the roughly three-second warning screen always play out in full. Worse, the click test looks at whether the button is held. A button still down from before the opening movie therefore ends that movie on its first frame. Each press should move the sequence on by exactly one step: it ends the logo or opening movie, or it cuts the warning short. The warning should fade out smoothly from whatever alpha it has reached rather than vanish.

Today OnUpdate checks the mouse before the switch. The test is `Input.GetMouseButton( 0) && step == eLOGO_STEP.lsWAIT_MOVIE`, so only the opening movie reacts. When it fires, the block stops the movie and the audio, jumps to lsQUIT_LOGO and resets timer. The comment above it says so outright: the click is ignored during the logo movie. Nothing in lsDISP_WARNING, lsWAIT_WARNING or lsERASE_WARNING looks at input at all. A player who has seen the warning many times still sits through 1 s of fade-in, a hold of a little over 1 s and 1 s of fade-out each time the game starts.

The second problem is the choice of GetMouseButton. It is true on every frame the button is down, not only on the frame it goes down. Someone who clicks impatiently during the warning and keeps the button down is a real case. That person reaches lsPLAY_MOVIE, the opening movie is loaded and started, and on the very next frame lsWAIT_MOVIE sees the button still held and quits to the title. The movie is cut off on its first frame by a press that was aimed at something else. Switching to Input.GetMouseButtonDown( 0) makes a press count once. I read it into a local `clicked` at the top of OnUpdate and let each case decide what a click means for it. The one check before the switch cannot express different meanings per step. GetMouseButtonDown belongs to the same Input class the file already uses, so no new dependency comes in.

Now for what a click does in each step. In lsDISP_LOGO it should do what the end of the logo movie does. The condition becomes `clicked || movTexture == null || !movTexture.isPlaying`, and inside it the movie and audio are stopped first when the click was the reason. The rest of that branch stays as it is: the warning texture is loaded into the LOGO sprite, the sprite is made visible, alpha goes to 0 and timer is reset. Because the click is edge-triggered, the same press cannot also count in lsDISP_WARNING on the next frame. The warning then fades in normally, and a second press is needed to cut it short.

lsWAIT_MOVIE gets the same treatment. The condition gains `clicked`, and the movie is stopped when the click triggered it. The step, the lsQUIT_LOGO transition and `timer = t` are the same as the old early-exit block produced, so the opening-movie skip behaves as before apart from being edge-triggered. The old block before the switch goes away entirely. Stopping the movie and its sound now happens in three places: the debug Escape branch, the logo skip and the opening skip. So I pull the two lines into a small private stopMovie. The Escape branch keeps `Input.GetKey( KeyCode.Escape)` and still jumps straight to lsQUIT_LOGO; it only calls the helper now.

The warning is the interesting part. The simplest approach would jump straight to lsPLAY_MOVIE with alpha 0, but that makes the image vanish, which looks like a glitch in the middle of an otherwise smooth fade. I would rather start the fade-out from the alpha the warning has at that moment. lsERASE_WARNING computes alpha as `1 - (t - timer)/1.0f`. If I set timer to `t - (1.0f - alpha)`, the formula yields exactly `alpha` at the current time and keeps falling at the same rate. It reaches 0 after `alpha` seconds, and the existing else-branch then sets alpha 0 and moves to lsPLAY_MOVIE. No new field is needed and lsERASE_WARNING stays the only place that runs the fade-out. A private skipWarning( t, alpha) sets the alpha, the step and the shifted timer.

In lsDISP_WARNING a click calls skipWarning with `Mathf.Min( (t - timer)/1.0f, 1.0f)`. That is the same fade-in value the step would show this frame, clamped because the else-branch would set 1 once the second has passed. The click test comes first so that it wins over both the fade-in and the transition to lsWAIT_WARNING. In lsWAIT_WARNING the alpha is already 1, so a click calls skipWarning( t, 1.0f). That leaves timer equal to t, the same as the natural transition, which means cutting the hold short gives a normal full 1 s fade-out.

In lsERASE_WARNING a click should end the fade at once. I guard the fading branch with `!clicked && t-timer < 1.0f`. A click then falls into the existing else, which sets alpha 0, moves to lsPLAY_MOVIE and resets timer. The else-branch and its comment about alpha being left at 0 stay true. The Japanese comment there promises a 1 s fade-out. That no longer always holds, because a fade started by skipWarning from a partial alpha is shorter. I add an English note next to it rather than touch the original text.

Take a concrete case. The warning starts fading in at timer = 10.0 and the player clicks at t = 10.25. Under the present code nothing happens. Alpha reaches 1 at about 11.0, the hold ends a little after 12.0, the fade-out ends a little after 13.0, and the opening movie then starts. Under the new code the click computes alpha 0.25 and skipWarning sets alpha 0.25, step lsERASE_WARNING and timer = 10.25 - 0.75 = 9.5. A frame later at t = 10.35, lsERASE_WARNING shows 1 - 0.85 = 0.15. At t = 10.5, `t-timer` is 1.0, which is not `< 1.0f`, so the else sets alpha 0 and moves to lsPLAY_MOVIE. The image fades from 0.25 to 0 over a quarter of a second without a jump.

Second case: the player presses during the hold and keeps the button down. Under the present code, the hold and fade run out and the opening movie starts. On the next frame GetMouseButton is still true, so the movie is stopped and the title menu follows. Under the new code the press starts the fade-out on its first frame and nothing else. `clicked` is false on every later frame while the button stays down, so the opening movie plays until it ends or until a fresh press.

Some edges. lsPLAY_MOVIE does not look at `clicked`; it lasts a single frame and always moves to lsWAIT_MOVIE. A press on exactly that frame is dropped, which I think is harmless. lsQUIT_LOGO ignores clicks as before. When a movie resource is missing, the null checks in lsDISP_LOGO and lsWAIT_MOVIE still pass the step through at once. stopMovie keeps the null guard on movTexture and still stops gameMgr.audio, as the old blocks did. Escape in debug mode overrides any step as before. Escape does not set timer, but lsQUIT_LOGO never reads it, so that is unchanged.

Nothing outside the class sees a difference in shape. The constructor, OnStart and the overrides keep their signatures. The mode is still registered the same way and started by name. The new helpers are private. The only change a player notices is the input behaviour: clicks now skip the logo movie and the warning, and a held button no longer counts more than once.

The header comment describes the click as ending the opening movie, and the comment before the switch says the click is ignored during the logo movie. Both become false, so I reword the header to say that each click skips ahead one step, and what that means per step. The old comment goes away with the block it described.

A test would drive OnUpdate with scripted time and input. It should pin down four things. First, a single press during lsDISP_LOGO reaches lsDISP_WARNING at alpha 0 and no further. Second, a press at 0.25 s into the fade-in gives lsERASE_WARNING with alpha 0.25 on that frame and lsPLAY_MOVIE once 0.25 s more has passed. Third, a press in lsWAIT_WARNING gives a fade-out whose first value is 1. Fourth, a button held from the warning through lsPLAY_MOVIE leaves lsWAIT_MOVIE running until the movie stops by itself. It should also check that Escape in debug mode still reaches the title menu with alpha 1 from any step.

@@ -2,8 +2,9 @@
  * Runs the startup sequence as a step machine driven by OnUpdate. It plays the logo movie, then
  * shows the warning image, fading it in over 1 s, holding it 1 s and fading it out over 1 s. It
  * then plays the opening movie and moves to the title menu, with timer marking when the current
- * step began. A missing movie skips its step, a mouse click ends the opening movie, and Escape in
- * debug mode ends the sequence from any step.
+ * step began. A missing movie skips its step. Each mouse click skips ahead one step: it ends either
+ * movie, starts the warning's fade-out from its current alpha, or ends that fade-out at once.
+ * Escape in debug mode ends the sequence from any step.
  */
 using UnityEngine;
 
@@ -34,30 +35,25 @@
         
 		float t = Time.time;
 		
-		// Only the opening movie can be skipped by a click; the click is ignored during the logo
-		// movie.
-		if ( Input.GetMouseButton( 0) && step == eLOGO_STEP.lsWAIT_MOVIE)
-		{
-		    if ( movTexture != null) movTexture.Stop();
-            gameMgr.audio.Stop();
-		    step = eLOGO_STEP.lsQUIT_LOGO;
-		    timer = Time.time;
-		}
+		// A click counts only on the frame the button goes down, so one press skips at most one
+		// step and a button held from an earlier step skips nothing.
+		bool clicked = Input.GetMouseButtonDown( 0);
+
 		if ( gameMgr.isDebugMode())
 		{
 		    if ( Input.GetKey( KeyCode.Escape))
 		    {
-    		    if ( movTexture != null) movTexture.Stop();
-                gameMgr.audio.Stop();
+                stopMovie();
                 step = eLOGO_STEP.lsQUIT_LOGO;
 		    }
 		}
 		switch( step)
 		{
 			case eLOGO_STEP.lsDISP_LOGO:	
-				// ロゴムービ終了?
-				if ( movTexture == null || !movTexture.isPlaying)
+				// ロゴムービ終了? A click ends the logo movie early.
+				if ( clicked || movTexture == null || !movTexture.isPlaying)
 				{
+					if ( clicked) stopMovie();
 					// 注意書き表示へ
 					step = eLOGO_STEP.lsDISP_WARNING;
 					// The warning image is loaded into the LOGO sprite, and the overall alpha
@@ -83,16 +79,23 @@
 				break;
 
 			case eLOGO_STEP.lsWAIT_MOVIE:
-				if( movTexture == null || !movTexture.isPlaying)
+				// A click ends the opening movie early.
+				if( clicked || movTexture == null || !movTexture.isPlaying)
 				{
+					if ( clicked) stopMovie();
 					step = eLOGO_STEP.lsQUIT_LOGO;
 					timer = t;
 				}
 				break;
 
 			case eLOGO_STEP.lsDISP_WARNING:
-				// Example: 0.25 s into this step, alpha is 0.25.
-				if ( t-timer < 1.0f)
+				// Example: 0.25 s into this step, alpha is 0.25. A click then starts the fade-out
+				// from 0.25, so it takes 0.25 s instead of 1 s.
+				if ( clicked)
+				{
+					skipWarning( t, Mathf.Min( (t - timer)/1.0f, 1.0f));
+				}
+				else if ( t-timer < 1.0f)
 				{
 					// 表示の視認性をあげるため1秒かけてフェードインする
 					gameMgr.setAlpha( (t - timer)/1.0f);
@@ -106,7 +109,12 @@
 
 			case eLOGO_STEP.lsWAIT_WARNING:
 				// 視認するのに1秒の余裕をもたせる
-				if ( t-timer > 1.0f)
+				// A click cuts the hold short and starts a full fade-out from alpha 1.
+				if ( clicked)
+				{
+					skipWarning( t, 1.0f);
+				}
+				else if ( t-timer > 1.0f)
 				{
 					step = eLOGO_STEP.lsERASE_WARNING;
 					timer = t;
@@ -114,7 +122,9 @@
 				break;
 			case eLOGO_STEP.lsERASE_WARNING:
 				// 視認するのに1秒フェードアウトさせる
-				if ( t-timer < 1.0f)
+				// A fade-out started by skipWarning from a lower alpha is shorter, and a click
+				// ends the fade-out at once.
+				if ( !clicked && t-timer < 1.0f)
 				{
 					gameMgr.setAlpha( 1 - (t - timer)/1.0f);
 				}else
@@ -135,4 +145,20 @@
             break;
 		}
 	}
+
+	// Stops whichever movie is loaded together with its sound.
+	void stopMovie()
+	{
+		if ( movTexture != null) movTexture.Stop();
+		gameMgr.audio.Stop();
+	}
+
+	// Leaves the warning early by starting the fade-out at the given alpha. Setting timer back by
+	// (1 - alpha) s makes lsERASE_WARNING compute that same alpha now and reach 0 after alpha s.
+	void skipWarning( float t, float alpha)
+	{
+		gameMgr.setAlpha( alpha);
+		step = eLOGO_STEP.lsERASE_WARNING;
+		timer = t - (1.0f - alpha);
+	}
 }
